Adding and removing a robot state each carry their own copy of the rule that decides whether listeners hear about a new current state, and only one copy explains it. The copies can drift apart, and both look up the current state again for the call. State that rule once for both operations, with no difference in results or notifications for callers.

AddState and DelState follow the same pattern. Each stores the current state in a local called _state, changes _currentStates, then tests that onStateChangeDelegate is set and that _state differs from CurrentState(), and finally calls the delegate with another CurrentState() lookup. The condition and the call are spelled out identically in both methods. The comment explaining why the comparison goes by mask sits only in AddState, so someone reading DelState has to work it out again. The name _state adds to the awkwardness: with its leading underscore it looks like a field beside _currentStates, and it does not say that it holds the earlier value.

I want the rule in one private method that takes the state captured before the change, with each public method left to capture, mutate, notify and return. The capture has to stay in the callers because it must happen before the mutation. I could go further and pass the mutation in as a callback, but that wraps two one-line calls in closures and hides the order of events. A small method called after the mutation is easier to follow.

Inside that method I return early when onStateChangeDelegate is null, then read the current state once into a local, compare it with the previous one and pass that same local to the delegate. The value tested is then plainly the value announced. The comparison stays on the != operator, so a change that leaves a state with an equal mask in place remains silent, and the comment about that moves to where the comparison now lives.

Take a holder whose current state is State_OnLoginPre, mask 0x0000001, with a delegate attached. Adding State_InHall, weight 2000 and mask 0x0000004, presumably makes it current, since the larger weight probably wins. Under the present lines the masks 1 and 4 differ and the delegate receives State_InHall; under the new lines the previous mask is 1, the current one is 4, and the delegate receives the same state. If State_OnInputName, weight 1000, is then added and State_InHall stays current, both sides of the comparison have mask 4 and neither version calls anything.

Re-entrancy deserves care. A handler may add or remove a state itself, so the return statement must keep reading _currentStates.Value after the notification rather than reuse an earlier local. I leave both returns as they are, and each nested call has its own previous state. Signatures and the public delegate field also stay put, which matters because ClientRobotStateManager goes through AddState and DelState. Tests should pin down one call with the new state when the mask changes, on adding and on removing, no call when it does not, and no failure when no delegate is set. One more case is worth having: a handler that changes the state during the callback, with the outer method returning the final state.

@@ -56,28 +56,35 @@
 	ViPriorityValue<ClientStateData> _currentStates = new ViPriorityValue<ClientStateData>(ClientRobotStateManager.State_OnLoginPre);
 	public ClientStateData AddState(ClientStateData kState)
 	{
-		ClientStateData _state = CurrentState();
+		ClientStateData previousState = CurrentState();
 		_currentStates.Add(kState.sName, kState.iWeight, kState);
-		// The state is captured before the change and compared by mask afterwards, so a change
-		// that leaves an equal-mask state current does not call the delegate.
-		if (onStateChangeDelegate!=null && _state!=CurrentState())
-		{
-			onStateChangeDelegate(CurrentState());
-		}
+		NotifyIfStateChanged(previousState);
 		return _currentStates.Value;
 	}
 
 	public ClientStateData DelState(ClientStateData kState)
 	{
-		ClientStateData _state = CurrentState();
+		ClientStateData previousState = CurrentState();
 		// States are removed by name only, so the weight and mask of the argument play no part
 		// here.
 		_currentStates.Del(kState.sName);
-		if (onStateChangeDelegate!=null && _state!=CurrentState())
+		NotifyIfStateChanged(previousState);
+		return _currentStates.Value;
+	}
+
+	// The caller captures previousState before its change. The comparison is by mask, so a change
+	// that leaves an equal-mask state current does not call the delegate.
+	private void NotifyIfStateChanged(ClientStateData previousState)
+	{
+		if (onStateChangeDelegate==null)
 		{
-			onStateChangeDelegate(CurrentState());
+			return;
 		}
-		return _currentStates.Value;
+		ClientStateData currentState = CurrentState();
+		if (previousState!=currentState)
+		{
+			onStateChangeDelegate(currentState);
+		}
 	}
 
     //目前只支持单层状态
